A user account has a first name, a last name and an email address, but no single text to show for the person, so each screen must combine them itself. Accounts should supply one readable label that still works when names are blank or unset.

FirstName, LastName and EmailAddress are three plain strings, and nothing beside them says how they become one label. Any consumer that wants to show who a user is has to join the names itself and decide what to do when one is missing. The `= null!` initialisers only quiet the compiler: an account built without names really holds null in all three. That state does occur, since the user account repository starts a new account with only IsActive set.

The rule belongs on the entity, because it depends on nothing but these three values. I make it a method, GetDisplayName, and not a get-only property. A property would sit among the stored fields and could be picked up by a serializer that walks public properties, which would alter output nobody asked to change. The cost is that the database provider probably cannot translate the method inside a filter or sort, so its comment says to use it on loaded accounts. I also add a sentence to the header summary so the behaviour can be found there.

Each name is trimmed before joining, and the joined text is trimmed again, so a missing half leaves no stray space. With "Ann" and "Lee" a caller today has two separate strings; the method gives "Ann Lee". With a null FirstName and " Lee ", simple interpolation of the present properties gives two leading spaces and a trailing one, while the method gives "Lee". If both names are null or whitespace, the trimmed email address is used. If that is null too, the result is an empty string, which keeps the non-nullable return type honest.

Tests should pin down both names present, each name missing in turn, whitespace-only names falling back to the email, and a bare new account giving an empty string. The three properties keep their declarations, so existing object initialisers still compile and store exactly what they are given. The trimming affects only the returned label.

@@ -3,7 +3,8 @@
  * an optional Auth0 id. It also has inverse collections for the evaluations, answers,
  * questionnaires, questions, status entries and notifications the user created, updated, deleted,
  * completed or uploaded. Business units and roles are attached through UserAccountBusinessUnit and
- * UserAccountRole link rows, so a user can hold several of each.
+ * UserAccountRole link rows, so a user can hold several of each. GetDisplayName gives the one text
+ * to show for the user, taken from the names or, when both are blank, from the email.
  */
 namespace Lorneren.DealerEval.Domain.Data.Server.Entities;
 
@@ -14,6 +15,24 @@
     public string FirstName { get; set; } = null!;
 
     public string LastName { get; set; } = null!;
+
+    /// <summary>
+    /// Text to show for this user: the first and last name, or just the one that is filled in, or
+    /// the email address when both are blank. Empty when the account has none of the three.
+    /// This is a method so that it is not mistaken for a stored field; call it on loaded accounts,
+    /// not inside a database filter or sort.
+    /// </summary>
+    public string GetDisplayName()
+    {
+        var fullName = $"{FirstName?.Trim()} {LastName?.Trim()}".Trim();
+
+        if (fullName.Length > 0)
+        {
+            return fullName;
+        }
+
+        return EmailAddress?.Trim() ?? string.Empty;
+    }
 
     public string EmailAddress { get; set; } = null!;
 
